The autocorrect language list keeps a readable label for each language in a Description attribute. Nothing offers a way to read it. Every screen that shows "English (UK)" or "Deutch" has to repeat the reflection itself. Turning a stored label back into a language needs the same work, as does listing every language in value order for a picker. Numbers outside the defined range also have no simple check. I want label lookups in both directions, an ordered list and a validity check next to the enum, so callers stop reimplementing them and cannot drift apart.

The enum itself is sound. Each of its 42 members has an explicit value from 0 to 41 and a System.ComponentModel.Description attribute. The header comment says outright that code showing the label has to read that attribute through reflection, because a label like "English (UK)" cannot be a member name. That is the gap. The labels are data the enum owns, but the only route to them is a reflection walk, and every consumer has to write its own.

Two of the labels make this worse. German carries "Deutch" and Icelandic carries "Icelandi", and the comments on both warn that code must use those exact strings. Anyone who reaches for Enum.Parse or ToString gets the member names "German" and "Icelandic", which never equal the labels. Going from a label back to a member cannot use the framework's parsing at all. It needs a reverse table built from the attributes. The Serbian pair has the same problem for a different reason: "Serbian Latin" has a space, and SerbianLatin does not.

So I want a companion static class in the same file, next to the enum it describes. I will call it AutoCorrectLanguageLabels. It reads the attributes once in its static constructor and keeps two dictionaries, one from member to label and one from label to member, plus a list of all members sorted by value. The enum stays exactly as it is. Values, names and attribute texts do not change, so nothing stored or serialised shifts meaning.

I build the tables from the attributes rather than writing the labels out a second time in a switch. A switch would be faster to read, but it would be a second copy of 42 strings that has to be kept in step with the attributes by hand. The next member added at 42 would probably get its attribute and miss the switch. With the reflection walk, a new member appears in every lookup the moment it is declared. The Vietnamese comment already tells maintainers how to add one, and I extend it to say so.

The walk uses typeof(AutoCorrectLanguage).GetFields with Public and Static binding flags, which yields exactly the enum members and not the hidden value__ instance field. For each field it takes the value through GetValue(null) and the first DescriptionAttribute. If a future member arrives without a Description, it falls back to the field name, so the member still has a label and can still be found. GetFields does not promise declaration order, so the ordered list is sorted after the walk. Sorting a List of an enum uses the default comparer, which compares underlying values. The result therefore runs None, EnglishUk, EnglishUs, Spanish and so on up to Vietnamese at 41.

The public surface is small and tied to what the enum is for. GetLabel is an extension method returning the label for a member. IsKnown is an extension method that says whether a value is one of the declared members. TryGetLanguage turns a label back into a member. All exposes the ordered list as a read-only view, so a picker can be filled without the caller reaching into the enum. GetLabel and IsKnown are extensions because they read naturally off a value, as in language.GetLabel(). TryGetLanguage starts from a string, so it is a plain static method.

The label comparison is ordinal and case-sensitive. The comments on German and Icelandic insist on exact strings, and a culture-aware or case-insensitive match would quietly accept spellings the enum never promised. TryGetLanguage("English (UK)") gives true with EnglishUk. TryGetLanguage("Deutch") gives true with German. TryGetLanguage("German") gives false, because "German" is a member name and not a label. The same holds for "Icelandic" against "Icelandi" and for "english (uk)" in lower case. When the lookup fails, the out value is AutoCorrectLanguage.None, which matches the existing note that None is what a missing choice reads as. I extend that comment so the connection is written down.

A null label has to be handled inside TryGetLanguage. Dictionary.TryGetValue throws on a null key, and a label from an empty form field or a missing stored value could well be null. The method checks for null before the lookup and otherwise reports false with None, the same as any other unknown label. This is part of making the reverse lookup behave like a Try method, not a separate hardening step.

Out-of-range values are the other edge. The Vietnamese comment already says that casting an int outside 0 to 41 still produces an enum value that matches no member and has no label. Take (AutoCorrectLanguage)42. Today, ToString returns "42" and a reflection lookup finds no field, so each caller has to notice the miss on its own. With the new class, IsKnown returns false and GetLabel returns null, which is exactly what "has no label" means. Returning null rather than throwing lets display code choose its own placeholder. I add that behaviour to the Vietnamese comment so the promise and the code agree.

I considered Enum.IsDefined for the validity check. It gives the same answer, but it boxes and reflects on every call. IsKnown answers from the dictionary the class already holds, so the label table and the validity check cannot disagree about which members exist.

The header comment becomes false once this exists, because callers no longer have to reflect themselves. I rewrite its closing sentences to say that the labels live in the attribute because they cannot be member names, and that the class at the end of the file reads them once and serves lookups in both directions plus the ordered list. The member comments on German, Icelandic and Serbian also get a sentence each saying how the new lookups treat their odd labels. Those are the places a maintainer is most likely to read before trusting a lookup.

Because the file writes System.ComponentModel.Description out in full and has no using directives, I write System.Collections.Generic, System.Reflection and System.StringComparer out in full too. That keeps the file's style and needs no new import. The class is top-level in the namespace, non-generic and static, which C# requires for extension methods.

The tests should pin several points. GetLabel matches the attribute text for every member, including "Deutch", "Icelandi" and "Serbian Cyrillic". TryGetLanguage round-trips every label back to its member, rejects "German", "Icelandic", a lower-cased label and null, and reports None on each rejection. All has 42 entries in strictly increasing value order, starting at None and ending at Vietnamese. For (AutoCorrectLanguage)42 and (AutoCorrectLanguage)(-1), IsKnown is false and GetLabel is null. A final test that every value from 0 to 41 is known would also guard the "no gaps" promise in the header.

@@ -1,9 +1,11 @@
 /*
  * Lists the languages that can be chosen for autocorrect. Each member has a fixed integer and a
  * System.ComponentModel.Description attribute that holds a readable label. Values run from 0 to 41
- * without gaps, one per member, so each stored number maps back to exactly one member. Code that
- * shows the label has to read the attribute through reflection, because labels such as "English
- * (UK)" cannot be member names.
+ * without gaps, one per member, so each stored number maps back to exactly one member. Labels
+ * such as "English (UK)" cannot be member names, so they live in the attribute.
+ * AutoCorrectLanguageLabels, at the end of this file, reads those attributes once and answers
+ * lookups from member to label, from label to member and for the full ordered list, so callers
+ * no longer read the attribute through reflection themselves.
  */
 namespace Braravik.Common.Models.Engine.Models
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// As the zero value, None is what an unset field or default(AutoCorrectLanguage) holds, so
-        /// a missing choice reads as no language.
+        /// a missing choice reads as no language. AutoCorrectLanguageLabels.TryGetLanguage also
+        /// reports None when a label is not found.
         /// </summary>
         [System.ComponentModel.Description("None")]
         None = 0,
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// The description text differs from the member name here; code that shows descriptions
-        /// uses this text.
+        /// uses this text. GetLabel returns "Deutch" for German, and TryGetLanguage matches
+        /// "Deutch", not "German".
         /// </summary>
         [System.ComponentModel.Description("Deutch")]
         German = 6,
@@ -95,7 +99,7 @@
 
         /// <summary>
         /// Description text and member name differ; lookups by description text must use this exact
-        /// string.
+        /// string. TryGetLanguage compares ordinally, so "Icelandi" is found and "Icelandic" is not.
         /// </summary>
         [System.ComponentModel.Description("Icelandi")]
         Icelandic = 23,
@@ -135,7 +139,8 @@
 
         /// <summary>
         /// Serbian is split by script into Latin (35) and Cyrillic (36). These labels contain a
-        /// space, so they never match the member names text for text.
+        /// space, so they never match the member names text for text; TryGetLanguage finds them
+        /// only by the spaced label.
         /// </summary>
         [System.ComponentModel.Description("Serbian Latin")]
         SerbianLatin = 35,
@@ -157,10 +162,90 @@
 
         /// <summary>
         /// The highest value is 41, and a member added after it with 42 keeps the values
-        /// contiguous. Casting an int outside 0 to 41 still gives an enum value, but that value
-        /// matches no member and has no label.
+        /// contiguous, and AutoCorrectLanguageLabels picks the new member up without further
+        /// changes. Casting an int outside 0 to 41 still gives an enum value, but that value
+        /// matches no member and has no label: IsKnown reports false for it and GetLabel returns
+        /// null.
         /// </summary>
         [System.ComponentModel.Description("Vietnamese")]
         Vietnamese = 41
     }
+
+    /// <summary>
+    /// Reads the Description labels of <see cref="AutoCorrectLanguage"/> once and answers label
+    /// lookups in both directions, so callers do not repeat the reflection.
+    /// </summary>
+    public static class AutoCorrectLanguageLabels
+    {
+        private static readonly System.Collections.Generic.Dictionary<AutoCorrectLanguage, string> LabelsByLanguage =
+            new System.Collections.Generic.Dictionary<AutoCorrectLanguage, string>();
+
+        private static readonly System.Collections.Generic.Dictionary<string, AutoCorrectLanguage> LanguagesByLabel =
+            new System.Collections.Generic.Dictionary<string, AutoCorrectLanguage>(System.StringComparer.Ordinal);
+
+        private static readonly System.Collections.Generic.List<AutoCorrectLanguage> OrderedLanguages =
+            new System.Collections.Generic.List<AutoCorrectLanguage>();
+
+        static AutoCorrectLanguageLabels()
+        {
+            var fields = typeof(AutoCorrectLanguage).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+            foreach (var field in fields)
+            {
+                var language = (AutoCorrectLanguage)field.GetValue(null);
+                var attributes = field.GetCustomAttributes(
+                    typeof(System.ComponentModel.DescriptionAttribute), false);
+                var label = attributes.Length > 0
+                    ? ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description
+                    : field.Name;
+
+                LabelsByLanguage[language] = label;
+                LanguagesByLabel[label] = language;
+                OrderedLanguages.Add(language);
+            }
+
+            OrderedLanguages.Sort();
+        }
+
+        /// <summary>
+        /// Every declared language, ordered by its stored value, starting with None.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<AutoCorrectLanguage> All
+        {
+            get { return OrderedLanguages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the value is one of the declared members, false for any other cast int.
+        /// </summary>
+        public static bool IsKnown(this AutoCorrectLanguage language)
+        {
+            return LabelsByLanguage.ContainsKey(language);
+        }
+
+        /// <summary>
+        /// The Description text of the member, or null when the value matches no member.
+        /// </summary>
+        public static string GetLabel(this AutoCorrectLanguage language)
+        {
+            string label;
+            return LabelsByLanguage.TryGetValue(language, out label) ? label : null;
+        }
+
+        /// <summary>
+        /// Finds the member whose Description text equals the label exactly (ordinal, case
+        /// sensitive). On failure, including a null label, reports false and None.
+        /// </summary>
+        public static bool TryGetLanguage(string label, out AutoCorrectLanguage language)
+        {
+            if (label != null && LanguagesByLabel.TryGetValue(label, out language))
+            {
+                return true;
+            }
+
+            language = AutoCorrectLanguage.None;
+            return false;
+        }
+    }
 }
